The dance list's unlock gauge and the percentage behind GetNumber are only updated when the cell with index 39 happens to be refreshed. That total is built up across separate refresh calls. A list with fewer than forty cells never sets the gauge and keeps adding to its count. Refreshing a single cell throws the figure off, either now or on the next full pass. The gauge and GetNumber should always match the cells actually in the list, after any refresh of one cell or of all of them. That includes the first build.

Today the unlock count is a running float, DanceOpenCount, kept on the instance. Each time UpdateList decides that a cell is unlocked, the count goes up by one. When UpdateList is handed the cell whose Index equals DanceSum - 1, that is 39 with DanceSum at 40, it does four things. It turns the running total into the static number and scalenum, writes the rate text into GaugeText, scales Gauge and resets the total to zero. So the gauge is correct only under two conditions: every cell must pass through UpdateList exactly once, and the cell with index 39 must come last.

That holds for the two paths that exist now, and only just. Start refreshes cells in build order, so index 39 is the last one it touches. UpdateListAll walks m_List in order, so index 39 is last there too. Nothing else holds the rule in place.

The rule breaks as soon as either condition fails. If the list is built with fewer than forty cells, no cell ever has index 39. In that case number, scalenum, GaugeText and the Gauge scale are never set, and DanceOpenCount grows on every pass without ever being reset. The scene code I know of builds the dance list with 40 cells today, so the bug is latent there. It is still a trap in the one place that decides list size.

UpdateList is also public and takes a single cell. Calling it on one cell other than 39 adds to the total and publishes nothing. The next full pass then starts from a total that is already too high, so its percentage is too high. Calling it on cell 39 alone publishes whatever is left in the total, which is usually almost nothing.

Take a concrete case: forty cells, twelve of them unlocked, and the cell with index 39 among them. After a full pass the old code gives number = (int)(12 / 40 * 100) = 30, and the new code gives the same 30. Now call UpdateList on cell 39 by itself. The old total had just been reset to 0, so it becomes 1 and number becomes (int)(1 / 40 * 100) = 2. With the new code the same call recounts the whole list and gives 30 again. In a second case, call UpdateList on cell 5, which is unlocked, and then run UpdateListAll. The old code ends that pass at 13 out of 40, which is 32. The new code stays at 30.

The root cause is that the gauge is built from a stream of increments and not from the state of the list. So I drop the running total and record each cell's unlock result in a dictionary keyed by Index, replacing any earlier entry. A cell refreshed twice then counts once. The gauge is produced by a separate step, RefreshGauge. It walks m_List, counts the cells whose recorded state is true, and publishes number, scalenum, GaugeText and the Gauge scale exactly as the old block at index 39 did.

The alternative the code suggests is to keep the increment and move the trigger from index 39 to "the last element of m_List". I reject it because it does nothing for single-cell refreshes, and it still depends on iteration order. The dictionary needs System.Collections.Generic, which I import.

To keep that clean, I split the old UpdateList in two. A private UpdateCell does the per-cell work exactly as before: texture, Lock child, tint, text and collider. It then records the unlock state and leaves the gauge alone. The unlock rule moves into IsDanceUnlocked, unchanged. A cell counts as unlocked when Data.IsUnlockDance accepts its action or when it is the dance of the costume currently worn.

UpdateListAll runs UpdateCell over every cell and then refreshes the gauge once. The public UpdateList keeps its signature and its early return on null. It updates its one cell and then refreshes the gauge, so a lone call leaves the gauge right as well. Start switches to UpdateCell while it builds and refreshes the gauge once after the loop. That avoids recounting a partly built list for every new cell, and it means the first build always sets the gauge, whatever size the list has.

Some things stay as they are. The percentage still divides by DanceSum rather than by the number of cells, so a full forty-cell list gives the same numbers as before. GaugeText and the Gauge scale still come from Data.GetDanceUnlockRate, exactly as in the block they move out of. I am not changing what those widgets show, only when they are refreshed.

The old comment said the unlock was counted even when the Lock child is missing. The state is still recorded outside the null check on the Lock transform, so that remains true, and I reword the comment for the record. The instance field unlock becomes a local, since nothing outside these methods reads it.

Removal and clearing have to keep the dictionary in step. ReleaseList drops the entry for the cell it destroys. ClearList empties the dictionary along with m_List. ClearList does not recount. The doc on number says the last percentage survives list rebuilds, and zeroing it on clear would break that. A rebuild recounts anyway once cells are updated again.

RefreshGauge only counts cells that are still in m_List, so a stale entry could not inflate the figure even if one were left behind. The docs for the class and for GetNumber now speak of the last gauge refresh rather than the last completed pass.

There are two behaviour changes a caller can notice. GetNumber and the gauge now update after any UpdateList call, not just after the one for cell 39. Start now always sets the gauge, even for short lists. One risk follows from this. Before, a list with no cell 39 never touched GaugeText or Gauge, so leaving them unassigned went unnoticed. The dance list is probably always created with both assigned, since the scene code passes the gauge and rate objects when it builds it.

A test should pin down several things. A forty-cell list with a known set of unlocks gives the same number as before. Refreshing one cell, alone or before a full pass, leaves number unchanged when nothing was unlocked or locked. A list built with, say, ten cells sets number from its unlocked cells over DanceSum and does not drift across repeated UpdateListAll calls. Releasing an unlocked cell and then refreshing another lowers the count by one.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// Builds a grid of dance cells from one prefab and turns a short press-and-release on an unlocked
-/// cell into a push index.
+/// cell into a push index. The unlock gauge is recounted from the whole list after every refresh,
+/// whatever the list size.
 /// </summary>
 public class DanceListView : ListViewBase<DanceListObj>
 {
@@ -21,7 +23,9 @@
 	private Vector3 m_StPos = Vector3.zero;
 	private Vector3 m_EdPos = Vector3.zero;
 	
-	private float DanceOpenCount = 0;
+	// Unlock state of each cell by Index. A refresh replaces the entry of its cell, so the gauge is
+	// counted from the list as it stands and never from a running total.
+	private Dictionary<int, bool> m_UnlockState = new Dictionary<int, bool>();
 	private float DanceSum = 40; //Dance总数
 	
 	public GameObject Gauge = null;
@@ -97,19 +101,23 @@
 					listObj.name=string.Format("obj{0:D2}", col + row * elemX);
 					listObj.Index = col + row * elemX;
 					
-					// Colliders are refreshed before UpdateList toggles them by unlock state.
+					// Colliders are refreshed before UpdateCell toggles them by unlock state.
+					// The gauge is left until every cell is built.
 					collision = listObj.GetComponent<exCollisionHelper>();
 					if(collision != null)
 					{
 						collision.UpdateCollider();
 					}
-					UpdateList(listObj);
+					UpdateCell(listObj);
 					
 					AddList(listObj);
 				}
 			}
 		}
 					
+		// Every cell is built, so the gauge is counted once over the whole list, whatever its size.
+		RefreshGauge();
+		
 		m_ClipObject.UpdateClipInfo();
 		m_ClipObject.UpdateClipList();
 	}
@@ -211,6 +219,7 @@
 		if(listObj != null)
 		{
 			m_List.Remove(listObj);
+			m_UnlockState.Remove(listObj.Index);
 			
 			Destroy(listObj.gameObject);
 			
@@ -228,6 +237,9 @@
 		}
 		
 		m_List.Clear();
+		
+		// The last published percentage stays; the next refresh recounts from the new cells.
+		m_UnlockState.Clear();
 	}
 	
 	public int GetPushIndex()
@@ -240,24 +252,53 @@
 		return (m_EdPos - m_StPos).sqrMagnitude < p_TapMagnitude;
 	}
 
+	/// <summary>
+	/// Refreshes every cell, then recounts the gauge once from the whole list.
+	/// </summary>
 	public void UpdateListAll()
 	{
 		for(int i=0; i<m_List.Count; i++)
 		{
-			UpdateList(m_List[i]);
-		}
-	}
-	bool unlock;
+			UpdateCell(m_List[i]);
+		}
+		
+		RefreshGauge();
+	}
+	
+	/// <summary>
+	/// Refreshes one cell and recounts the gauge, so a single refresh leaves the gauge right too.
+	/// </summary>
 	public void UpdateList(DanceListObj obj)
 	{
 		if(obj == null) return;
 		
+		UpdateCell(obj);
+		RefreshGauge();
+	}
+	
+	/// <summary>
+	/// A dance counts as unlocked if its action is unlocked or it is the dance tied to the
+	/// currently worn costume.
+	/// </summary>
+	private bool IsDanceUnlocked(DanceListObj obj)
+	{
 		ClotheParam clothe= ParamManager.GetClotheParamId(ClothState.CurrentCloth);
 		DanceParam param = ParamManager.GetDanceParamId(clothe.danceId);
 		DanceParam param2 = ParamManager.GetDanceParamId(obj.Index);
-		 // A dance counts as unlocked if its action is unlocked or it is the dance tied to the
-		 // currently worn costume.
-		 unlock = Data.IsUnlockDance((int)param2.action)|| param.id == obj.Index;	
+		
+		return Data.IsUnlockDance((int)param2.action)|| param.id == obj.Index;
+	}
+	
+	/// <summary>
+	/// Sets the texture, lock overlay, text and collider of one cell and records its unlock
+	/// state. The gauge is left alone.
+	/// </summary>
+	private void UpdateCell(DanceListObj obj)
+	{
+		if(obj == null) return;
+		
+		DanceParam param2 = ParamManager.GetDanceParamId(obj.Index);
+		bool unlock = IsDanceUnlocked(obj);
 
 		obj.SetDanceTexture();
 		
@@ -270,8 +311,6 @@
 				trans.gameObject.SetActiveRecursively(false);
 				obj.SetDanceText(string.Format(param2.viewName[Property.LanguageIndex]+ "",obj.Index*4));
 			}	
-			// Counted even when the Lock child is missing, unlike the text and tint changes above.
-			DanceOpenCount += 1;
 			
 		}else{
 			if(trans!= null){
@@ -284,20 +323,34 @@
 		// Locked cells lose their collider, so the raycast cannot return them for a push.
 		obj.collider.enabled = unlock;
 		
-		// 打开节目Dance列表时 获取一次DanceOpenCount数值     s
-		if(obj.Index == DanceSum - 1)
-		{
-			number=(int)(DanceOpenCount / DanceSum * 100);
-			GaugeText.text =(int) (Data.GetDanceUnlockRate() * 100) + "%";
-			scalenum = number;  
-			Gauge.transform.localScale = new Vector3(Data.GetDanceUnlockRate(), 1, 1);
-			DanceOpenCount = 0;
-		}
-		// 打开节目Dance列表时 获取一次DanceOpenCount数值      e
+		// Recorded even when the Lock child is missing, unlike the text and tint changes above.
+		// A later refresh of the same cell replaces its entry instead of counting it twice.
+		m_UnlockState[obj.Index] = unlock;
 
 	}
 	/// <summary>
-	/// Returns the value from the most recent completed pass; it is 0 before any pass.
+	/// Counts the unlocked cells now in the list and updates the percentage and the gauge.
+	/// </summary>
+	private void RefreshGauge()
+	{
+		int openCount = 0;
+		bool unlock = false;
+		
+		for(int i=0; i<m_List.Count; i++)
+		{
+			if(m_UnlockState.TryGetValue(m_List[i].Index, out unlock) && unlock)
+			{
+				openCount++;
+			}
+		}
+		
+		number=(int)(openCount / DanceSum * 100);
+		GaugeText.text =(int) (Data.GetDanceUnlockRate() * 100) + "%";
+		scalenum = number;
+		Gauge.transform.localScale = new Vector3(Data.GetDanceUnlockRate(), 1, 1);
+	}
+	/// <summary>
+	/// Returns the value from the most recent gauge refresh; it is 0 before any refresh.
 	/// </summary>
 	public static int GetNumber ()
 	{
